The deadzone functions misbehave at the edges of their input. A stick resting inside the radial deadzone comes back pointing the opposite way unless the caller checks the magnitude first. The single-axis version promises a result between -1 and 1, yet exceeds that for inputs beyond 1. A deadzone size of 1 divides by zero. Drift inside a deadzone should read as exactly zero, the single-axis and per-axis results should stay within -1 to 1, and a size of 1 or more should always give zero. Ordinary inputs with ordinary sizes must give the same results as today.

RadialDeadzone subtracts the deadzone size from the magnitude, divides by the remaining range and multiplies by the normalized direction. Nothing stops the subtraction from going negative. With the value (0.1, 0) and a size of 0.2 the scale is -0.1 / 0.8, so the result is (-0.125, 0): a tiny drift to the right becomes a larger push to the left. The comment in the body admits this and hands the check to callers, but suppressing that drift is the whole reason to call a deadzone function, so the check belongs inside it.

Deadzone has the opposite fault, at the top of the range. Its comment promises a value between -1 and 1, but Clamp01 is applied to the difference before the division, so the division can push the result past the limit again. An input of 1.5 with a size of 0.2 clamps 1.3 down to 1 and then divides by 0.8, which gives 1.25. The clamp is the right tool in the wrong position; it has to act on the rescaled value.

Both functions also share the divisor 1 - aDeadzoneSize. At a size of 1 that is zero, and for an axis input of 0.6 the numerator is clamped to zero as well, so the result is NaN, which then spreads through whatever arithmetic follows. Above 1 the divisor is negative: the radial version with (0.5, 0) and a size of 1.5 computes -1 / -0.5 and returns (1, 0) scaled by 2, even though the stick is well inside the deadzone. A size that covers the whole stick range has one sensible meaning, which is that nothing gets through.

Since the rescaling step is the same in both functions, I want it in one private helper that takes a non-negative distance from center and returns 0 when the size is at least 1 or the distance does not exceed the size. Only then does it subtract and divide, so the divisor is always positive by that point. Patching each function with its own conditions would work too, but the two formulas already differ, one clamping at the bottom and the other not at all.

The helper deliberately has no upper limit. Deadzone adds one, because its contract states the range. RadialDeadzone never states one, and a value already projected from circle to square probably has a magnitude above 1 near the corners. Capping that at 1 would quietly pull the corners back in, so magnitudes above 1 keep scaling as they do now whenever the size is below 1. I say so in a comment so that the difference does not look like an oversight.

Ordinary input must not shift. For 0.6 and a size of 0.2 both the present and the new arithmetic give 0.4 / 0.8 = 0.5, and an input of exactly 1 still gives 1. The skating GUI handler projects its stick position to a square and then calls AxialDeadzone with its stick deadzone; as long as those values are in the normal range, it gets what it gets today. Callers of the radial version that already test the magnitude lose nothing either, as their test merely becomes redundant.

AxialDeadzone needs no new logic because it passes each component to Deadzone. Its comment should still say that each axis is limited separately, so that a size of 1 on one axis silences only that axis. The first comment on RadialDeadzone also needs mending: it claims the larger component ends up with an absolute value of aDeadzoneSize, which the formula has never done. Negative sizes remain meaningless and I give them no special treatment, though the later clamp can change what Deadzone returns for them.

Tests should pin (0.1, 0) with a size of 0.2 to a zero vector, and a magnitude exactly on the edge to zero as well. For Deadzone they should cover 1.5 and -1.5 giving 1 and -1, 0.6 giving 0.5 within a small tolerance, and a size of 1 giving 0 rather than NaN. A radial case with a magnitude above 1 should confirm that it is not capped.

@@ -21,24 +21,33 @@
         return squareCoordinates;
     }
 
-    // Return a scaled Vector2 such that the larger component has an absolute value of aDeadzoneSize. Useful for simple radial deadzones.
+    // Return aValue with a circular deadzone of aDeadzoneSize cut out around the center. The direction is kept, and the magnitude is
+    // rescaled to start at 0 on the edge of the deadzone and to reach 1 at a magnitude of 1. Useful for simple radial deadzones.
     // Note: For some reason Unity no likes out parameters and throws errors about insufficient parameters, so this doesn't use one.
     public static Vector2 RadialDeadzone(Vector2 aValue, float aDeadzoneSize)
     {
-        // Magnitudes below the deadzone give a negative scale, which flips the direction, so
-        // callers must check the magnitude first; a zero vector stays zero.
-        return ((aValue.magnitude - aDeadzoneSize) / (1.0f - aDeadzoneSize)) * aValue.normalized;
+        // Magnitudes inside the deadzone give a scale of 0, so callers need no check of their own.
+        float scale = RescaleOutsideDeadzone(aValue.magnitude, aDeadzoneSize);
+
+        // The scale is not capped at 1: input that was projected onto a square has magnitudes
+        // above 1 near the corners, and a cap would pull those corners back in.
+        return scale * aValue.normalized;
     }
     
     // Return a scaled float value between [-1, 1] after aDeadzoneSize has been cut out near center position.
     public static float Deadzone(float aValue, float aDeadzoneSize)
     {
-        // Example: 0.6 with a deadzone of 0.2 gives 0.4/0.8 = 0.5. A deadzone of 1 divides by
-        // zero.
-        return Mathf.Clamp01(Mathf.Abs(aValue) - aDeadzoneSize) / (1.0f - aDeadzoneSize) * Mathf.Sign(aValue);
+        // Example: 0.6 with a deadzone of 0.2 gives 0.4/0.8 = 0.5. A deadzone of 1 or more
+        // always gives 0.
+        float scaled = RescaleOutsideDeadzone(Mathf.Abs(aValue), aDeadzoneSize);
+
+        // The clamp has to follow the rescaling, otherwise inputs beyond -1..1 could still
+        // leave that range through the division.
+        return Mathf.Clamp01(scaled) * Mathf.Sign(aValue);
     }
 
     // As above, but independently for both axes. Generally not recommended, except for D-Pads. Only use if you want an axis-aligned rectangular deadzone.
+    // Each axis is limited to [-1, 1] separately, and a deadzone of 1 or more on one axis silences only that axis.
     public static Vector2 AxialDeadzone(Vector2 aValue, Vector2 aDeadzoneSize)
     {
         return new Vector2(
@@ -70,4 +79,18 @@
         // This assumes a magnitude of at most 1; larger inputs grow with powers above 1.
         return Mathf.Pow(aValue.magnitude, aCurvePower) * aValue.normalized;
     }
+
+    // Rescale a non-negative distance from the center so that the edge of the deadzone maps to 0 and a distance of 1 maps to 1.
+    // Distances above 1 give results above 1, so callers that need an upper limit have to apply it themselves.
+    private static float RescaleOutsideDeadzone(float aDistance, float aDeadzoneSize)
+    {
+        // A deadzone of 1 or more covers the whole range. Leaving early also keeps the divisor
+        // below greater than zero.
+        if (aDeadzoneSize >= 1.0f || aDistance <= aDeadzoneSize)
+        {
+            return 0.0f;
+        }
+
+        return (aDistance - aDeadzoneSize) / (1.0f - aDeadzoneSize);
+    }
 }
